The resolved elements of a multiple link drift away from its stored paths. Adding an element before the existing paths have been read puts it first in the list, an element added twice is listed twice, and a path that now leads to another element lists both. When two paths lead to one element, renaming it repairs only one of them. Removing one reference also stops the others being followed until the next read. References should follow path order, list each element once, show only a path's current target, and survive renames on every path.

The link keeps two views of the same thing: `PathList`, which holds the paths, and `_references`, which holds the elements those paths resolve to. The bridge between them is `_referencePathIndexes`, which records for each resolved element the index of one path. That direction is the weak point. An element can sit behind several paths, and a path can change its target over time, but the structure allows only one index per element and never revises it.

The order problem follows from how both sides append. `AddReference` puts the element straight at the end of `_references`, whether or not the earlier paths have been resolved. `UpdateReferences` then walks `PathList` and appends whatever is still missing. Suppose the paths are "A" and "B", nobody has read the link yet, and I add an element c whose path is "C". `PathList` becomes A, B, C, but `_references` holds only c with index 2. The next update appends a and b, so the list comes out as c, a, b.

The same append-only logic produces a second distortion. If path "A" first resolves to x and later to a different element y, the update finds that y is not in `_references` and adds it, with the same index 0 that x already has. Nothing in the loop takes x out. One path then stands for two elements, and a later rename of x would overwrite the path that now belongs to y.

Renames are where this costs data. `ReferenceIdentityChange` looks up the first position of the element and rewrites the single path behind it. Take the paths "A" and "A", both leading to a. The update lists a once with index 0. If a's path becomes "D", the paths end up as "D" and "A", and the second is a broken link that the next update reports as an error. Adding a twice through `AddReference` ends the same way, because `IndexOf` always returns the first of the two entries.

Removal has a quieter version of the problem. `RemoveReference` removes one path and then releases everything, because the indexes no longer match. Releasing unregisters the identity change of every element, so until something reads the link again, a rename of any remaining element goes unnoticed and its path goes stale. Change notifications probably cause a prompt read in a user interface, but the model should not depend on a listener for that.

I want to turn the mapping around: one entry per path, holding the element that path last resolved to, or null. `_pathTargets` is parallel to `PathList`, and `_references` becomes a projection of it: the non-null entries in order, each element once. Every question above then has a direct answer. The order is the path order, a changed target replaces the old one, and a rename visits every entry that holds the element.

I considered keeping the index list and patching each case, with a list of indexes per element and a sort after each update. That leaves the awkward direction in place, and removal would still have to shift indexes. I also thought about a dictionary keyed by path, but two elements that are not yet attached might share a path, and one would push the other out. A parallel list has neither difficulty.

The parallel list must have the right length before anyone uses it. Paths can be present with nothing resolved, since releasing empties the entries, and `PathList` is protected, so a derived class may touch it. `AlignPathTargets` pads with null or trims the tail, and I call it at the start of an update, before an append and before a removal. It cannot detect a derived class reordering paths by hand, but the next update resolves each path again and corrects every entry whose path is valid.

An element whose path stops resolving needs care. Today it stays in `_references`, because the invalid branch only records the error. I keep that: an invalid path leaves its entry alone. This matters for an element added before it can be reached from the container, and for a read that happens between a rename and its notification. Clearing the entry there would drop the subscription that lets the rename repair the path. The diagnostic still reports such a path as broken.

`SyncReferences` brings the collection in line with the entries. I do not want to clear and refill it, because it is an observable collection, and a caller may be enumerating it while something else triggers an update. So it removes elements that have no entry left, then walks the wanted order, inserting what is absent and moving what is misplaced. When nothing differs it touches nothing, and an ordinary late resolution at the end is still a plain insertion at the end. Its second walk also handles a single handler that reads the link again midway, since every step there checks the current position.

Subscriptions follow the same path. Each element is registered once, when it enters `_references`, and unregistered when it leaves, which matches the release loop that unregisters once per listed element. `AddReference` does its own small check instead of a full synchronisation: the new path is always last, so appending the element is right among what is already resolved, and filling the link with many elements does not synchronise everything for each one. If earlier paths are still unresolved, the next update inserts them in front.

With the first example, the entries after adding c are null, null, c, and the update fills in a and b, giving a, b, c. With the second, both entries hold a, so the rename turns both paths into "D" and nothing breaks. Adding a twice still stores two paths but lists a once, which is what resolving the same two paths after a load already gives. A caller who counted that repeated entry will see a smaller number, so the request says it openly.

One limit remains. An entry that was never resolved is null, so a rename cannot recognise it. If the path "A" is loaded and never read, and a is then added again, only the second path is followed. Resolving all paths on each append would close that gap, but it would make every append pay for the whole list. Two smaller points also need checking: a derived class that overrides `ReleaseReferences` will no longer be called on removal, and it is probably harmless that the remaining elements stay subscribed.

Tests should pin the order after adding to an unread link, a single listing after adding an element twice, and both paths changing when a shared target is renamed. They should also cover a path that switches target and lists only the new element, and a rename of b straight after removing a, with no read in between. Finally, an added element whose path does not resolve must stay listed while the diagnostic is an error, and a repeated read of an unchanged link must raise no collection change.

@@ -49,8 +49,11 @@
 
 		readonly ObservableCollection<ConceptElement> _references;
 
-		/// <summary>Index in PathList of the path that each item of _references was resolved from.</summary>
-		readonly List<int> _referencePathIndexes = new List<int>();
+		/// <summary>
+		/// Parallel to PathList: the element each path was last resolved to, or null when it was never
+		/// resolved. _references lists these elements in path order, each of them once.
+		/// </summary>
+		readonly List<ConceptElement?> _pathTargets = new List<ConceptElement?>();
 		
 		#region Public methods & properties
 		
@@ -116,7 +119,7 @@
 				foreach (ConceptElement element in _references)
 					UnRegisterReferenceIdentityChange(element);
 				_references.Clear();
-				_referencePathIndexes.Clear();
+				_pathTargets.Clear();
 			}
 		}
 
@@ -225,12 +228,16 @@
 				if (reference != null)
 				{
 					OnBeforeChange();
-					// The path and the element are appended together, and the element keeps the
-					// index of its path.
+					// Earlier paths may not be resolved yet: their entries are created first, so the
+					// new element lands on the entry of its own path.
+					AlignPathTargets();
 					PathList.Add(LinkedItemPath(reference));
-					_references.Add(reference);
-					_referencePathIndexes.Add(PathList.Count - 1);
-					RegisterReferenceIdentityChange(reference);
+					_pathTargets.Add(reference);
+					if (!_references.Contains(reference))
+					{
+						RegisterReferenceIdentityChange(reference);
+						_references.Add(reference);
+					}
 					OnChange();
 				}
 			}
@@ -250,10 +257,13 @@
 					if (PathList.Contains(path))
 					{
 						OnBeforeChange();
-						PathList.Remove(path);
-						// All resolved elements are dropped after removing the path, since the
-						// indexes of PathList and _references no longer match.
-						ReleaseReferences();
+						// Only the entry of the removed path goes; the other elements stay
+						// resolved, so their renames are still followed.
+						AlignPathTargets();
+						int index = PathList.IndexOf(path);
+						PathList.RemoveAt(index);
+						_pathTargets.RemoveAt(index);
+						SyncReferences();
 						OnChange();
 					}
 					else
@@ -334,19 +344,66 @@
 		{
 			if (LinkedToElement || ElementLinked)
 			{
-				if (_references.Contains(reference))
-					PathList[_referencePathIndexes[_references.IndexOf(reference)]] = LinkedItemPath(reference);
-				else
+				// Several paths can lead to the same element, and all of them have to follow it.
+				bool followed = false;
+				for (int index = 0; index < _pathTargets.Count && index < PathList.Count; index++)
+				{
+					if (_pathTargets[index] == reference)
+					{
+						PathList[index] = LinkedItemPath(reference);
+						followed = true;
+					}
+				}
+				if (!followed)
 					ConceptUtilsUtils.WriteDiagnostic("ConceptMultipleLink warning : Impossible to follow element linked identity change on link : " + Name);
 			}
 			else
 				ReleaseReferences();
+		}
+
+		/// <summary>Gives each path of PathList its own entry in _pathTargets.</summary>
+		void AlignPathTargets()
+		{
+			while (_pathTargets.Count < PathList.Count)
+				_pathTargets.Add(null);
+			if (_pathTargets.Count > PathList.Count)
+				_pathTargets.RemoveRange(PathList.Count, _pathTargets.Count - PathList.Count);
+		}
+
+		/// <summary>
+		/// Brings _references and the rename subscriptions in line with _pathTargets. The collection
+		/// is changed in place, and not at all when it already matches.
+		/// </summary>
+		void SyncReferences()
+		{
+			List<ConceptElement> targets = _pathTargets.OfType<ConceptElement>().Distinct().ToList();
+			for (int index = _references.Count - 1; index >= 0; index--)
+			{
+				ConceptElement element = _references[index];
+				if (!targets.Contains(element))
+				{
+					UnRegisterReferenceIdentityChange(element);
+					_references.RemoveAt(index);
+				}
+			}
+			for (int index = 0; index < targets.Count; index++)
+			{
+				int current = _references.IndexOf(targets[index]);
+				if (current < 0)
+				{
+					RegisterReferenceIdentityChange(targets[index]);
+					_references.Insert(index, targets[index]);
+				}
+				else if (current != index)
+					_references.Move(current, index);
+			}
 		}
 
         void UpdateReferences()
         {
             lock (this)
             {
+                AlignPathTargets();
                 // Rebuilt on every read, so the diagnostic and the count limits also follow
                 // AddReference and an empty path list.
                 {
@@ -358,13 +415,9 @@
                         ConceptElement? reference = ResolveLink(path);
                         if (IsReferenceValid(reference))
                         {
-                            // Duplicate paths to one element are added once.
-                            if (!_references.Contains(reference))
-                            {
-                                RegisterReferenceIdentityChange(reference);
-                                _references.Add(reference);
-                                _referencePathIndexes.Add(index);
-                            }
+                            // A path that stops resolving keeps its last element, so that a
+                            // rename of this element can still repair the path.
+                            _pathTargets[index] = reference;
                         }
                         else
                         {
@@ -374,6 +427,7 @@
                             _diagnosticText += Intl.Format("Concept.Model.BaseLinkableObjectLink.BrokenLink", "Broken link : defined to the non invalid object '{0}'", path);
                         }
                     }
+                    SyncReferences();
                     if (_diagnostic == ConceptLinkDiagnostic.Ok)
                     {
                         // Count limits are checked only when every path resolves; a MaxCount
